The debug package gives whoever receives it no account of itself. When two temporary files share a name, only the first is packaged. A file that cannot be copied is dropped without a word, and the error text the user typed into the wizard is not included. The package should keep every listed file that can be copied, even when names clash, and carry a readable summary of its contents, anything left out and why, the error text and basic version details. The confirmation prompt should mention that summary, and the completion notice should say when items could not be included.

The debug link exists so that someone else can diagnose a problem from a single zip. It copies the files listed in cglobal.TmpColl into a staging folder, adds any clipboard text, zips the folder and announces where the zip is. The recipient gets a handful of files and nothing that says where they came from, whether the set is complete, or what went wrong for the sender.

The first real loss is in how the destination is built. The loop passes tempPath plus the bare file name, and Copy2DebugPackage copies only when that destination does not exist yet. Take C:\a\out.mrk and C:\b\out.mrk, both in the list. The first becomes out.mrk in the staging folder. The second asks for the same out.mrk, the existence test fails, and the method returns without copying. One of the two files, possibly the interesting one, never reaches the zip.

The second loss is the empty catch in Copy2DebugPackage. If C:\a\big.mrc is locked by another process, File.Copy throws, the exception vanishes, and the user still sees only "Debug file created at:" with the desktop path. Carrying on after one bad file is the right policy, and I want to keep it. Doing so silently is the part that hurts, because neither the user nor the recipient learns that the package is incomplete.

The third gap is the error text. The results page comes forward when Next has no support article to open, so the user has probably just typed or pasted the message into txtUserData. That message is the best clue available, yet it reaches the package only if it also happens to be on the clipboard. The form already holds the text, so the package can carry it directly.

These three belong together, because a summary is the natural home for all of them. It can map each packaged name back to its source path, list what was missing or failed, and quote the user's error text. I also want the creation time, application version, operating system and runtime version in it, since those are the first things a recipient would ask for and the framework supplies each one directly.

For clashes I number the later files. With the example above the staging folder ends up with out.mrk and out_2.mrk, and the summary reads "out.mrk <- C:\a\out.mrk" and "out_2.mrk <- C:\b\out.mrk". The alternative is to recreate the source folders inside the package. That needs drive letters and separators turned into safe folder names, and it moves every file away from the top level where it lands today. Numbering leaves files with unique names exactly as they are now and touches only the ones that would otherwise be lost.

Numbering has one side effect to handle. Today a path listed twice is harmless, because the second copy finds its destination taken. With free names that second entry would produce a pointless duplicate, so the loop remembers the paths it has handled and skips repeats. I compare them exactly. Two spellings of one path that differ only in case would be copied twice on Windows, which wastes some space but loses nothing, whereas folding case could drop a distinct file on a case-sensitive file system.

A listed file that no longer exists is a different matter from one that fails to copy. Temporary files are probably deleted in the normal course of work, so absence is not a fault, and counting it would make the completion notice cry wolf. I list those paths in their own section of the summary and keep them out of the failure count. Files that exist but cannot be copied go under failures with the exception's message.

The outcome of a run needs somewhere to live. The form stays open when packaging fails, so the user can click the link again, and lists held as fields on the form would carry entries over unless someone remembered to clear them. A small private PackageContents object created inside the handler avoids that: each run starts empty, and the copy method and the summary writer both receive the same instance.

Copy2DebugPackage is private, so its parameters can change freely. It takes the source, the folder, a description of the origin and the contents object, picks a free destination itself and records success or failure. The origin is separate from the source because the clipboard text goes through a generated temp file whose path means nothing to a reader; the summary should say "clipboard text" instead. An exception while that temp file is generated or written is recorded under the same label, where the present code swallows it. Deriving the file name also moves inside the try, so an odd path costs one entry rather than the whole package.

The summary has to be written after the last copy and before CreateZip, otherwise it would be incomplete or absent from the zip. It could also collide with a packaged file that happens to be called package_summary.txt, so it goes through the same free-name helper as everything else and becomes package_summary_2.txt in that case. If writing it throws, I treat that like any other item: it is recorded as a failure and the zip is still built. The completion count then covers it, even though the summary itself cannot.

For the locked big.mrc, the summary gains "C:\a\big.mrc:" followed by the system's message, and the notice shows the usual path and then "1 item(s) could not be included in the package." When nothing fails the notice is exactly what it is today. I considered listing the failed names in the notice, but a long list makes a poor message box, and the details already sit in the file that gets sent. The prompt before packaging also gains a sentence saying that a summary with the entered error text is included, since that is new content in the zip.

The rest of the program only constructs this form with its parameterless constructor, in the main form and the tools form, and that is unaffected. The zip name and location stay as they are. The new code needs the generic collections and text namespaces, both from the standard library. I use a plain List for the handled paths, since the list of temp files is probably short and a linear search is cheap enough.

A test should pin a few behaviours down. Two same-named files from different folders both arrive, with different contents under out.mrk and out_2.mrk. A path listed twice arrives once. A missing path appears in the summary but adds nothing to the notice, while a locked file appears in both. Typed error text shows up in the summary, and an empty box gives "(none entered)". Running the link again after a failure should show no entries from the earlier attempt.

@@ -3,11 +3,14 @@
  * or an error message and takes pasted text. The results group box offers a link that builds a
  * debug zip. Both boxes fill the same area, and pages switch by BringToFront. Next either opens a
  * support article and closes the form, or brings the results page forward. The debug link copies
- * the files in cglobal.TmpColl, plus any clipboard text, into a debug_data folder, zips that
- * folder to debugging.zip on the desktop, then empties the folder.
+ * the files in cglobal.TmpColl, plus any clipboard text, into a debug_data folder, adds a summary
+ * of what was and was not copied, zips that folder to debugging.zip on the desktop, then empties
+ * the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -27,9 +30,21 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.LinkLabel lnkCreateDebugPackage;
         /// <summary>
-        /// Typing here reveals the Next button, and cmdPage1_Click searches its text.
+        /// Typing here reveals the Next button, and cmdPage1_Click searches its text. The debug
+        /// package summary quotes it.
         /// </summary>
         private RichEdit80 txtUserData;
+
+        /// <summary>
+        /// What one run of the debug link put into the package and what it left out. Each run
+        /// makes its own, so a retry after a failure starts with empty lists.
+        /// </summary>
+        private class PackageContents
+        {
+            public readonly List<string> Included = new List<string>();
+            public readonly List<string> Missing = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+        }
 
         public frmTroubleShootingWizard()
         {
@@ -126,7 +141,7 @@
         private void lnkCreateDebugPackage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Answering No leaves the form and all files untouched.
-            var r = MessageBox.Show("This function will package all application temporary files and save files.  If you are working with large data files, this could take a while.  Would you like to proceed?",
+            var r = MessageBox.Show("This function will package all application temporary files and save files.  A summary that includes the error text you entered is added to the package.  If you are working with large data files, this could take a while.  Would you like to proceed?",
                         "Generate Debug Package", MessageBoxButtons.YesNo);
 
             if (r == DialogResult.No)
@@ -170,30 +185,45 @@
 
             try
             {
+                PackageContents contents = new PackageContents();
+                List<string> handled = new List<string>();
+
                 //Begin coping
                 foreach (string item in cglobal.TmpColl)
                 {
-                    // Listed files that no longer exist are skipped. Each copy keeps only the file
-                    // name, so two temp files with the same name in different folders yield only
-                    // the first.
+                    // A path listed twice is packaged once.
+                    if (handled.Contains(item))
+                    {
+                        continue;
+                    }
+                    handled.Add(item);
+
+                    // Listed files that no longer exist are not treated as failures, but the
+                    // summary names them.
                     if (File.Exists(item))
                     {
-                        Copy2DebugPackage(item, (tempPath + new FileInfo(item).Name));
+                        Copy2DebugPackage(item, tempPath, item, contents);
                     }
+                    else
+                    {
+                        contents.Missing.Add(item);
+                    }
                 }
 
                 // Clipboard text goes into a fresh temp file that is then copied in. Any failure
-                // here is ignored so the package still builds.
+                // here is only recorded so the package still builds.
                 if (System.Windows.Forms.Clipboard.ContainsText())
                 {
                     try
                     {
                         string ClipboardData = cglobal.mglobal.GenerateTempFile("");
                         File.WriteAllText(ClipboardData, System.Windows.Forms.Clipboard.GetText());
-                        Copy2DebugPackage(ClipboardData, (tempPath + new FileInfo(ClipboardData).Name));
+                        Copy2DebugPackage(ClipboardData, tempPath, "clipboard text", contents);
                     }
-                    catch
-                    { }
+                    catch (System.Exception ex)
+                    {
+                        contents.Failed.Add("clipboard text: " + ex.Message);
+                    }
                 }
 
                 // An older debugging.zip on the desktop is removed first, and a failed delete is
@@ -208,6 +238,10 @@
                     { }
                 }
 
+                // Written after the last copy so it covers everything, and before zipping so it is
+                // part of the package.
+                WritePackageSummary(tempPath, contents);
+
                 ICSharpCode.SharpZipLib.Zip.FastZip zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
                 // Zips tempPath recursively into the desktop file.
                 zip.CreateZip(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "debugging.zip"), tempPath, true, "");
@@ -223,7 +257,12 @@
                 {
                 }
 
-                cglobal.mglobal.RaiseMessage("Debug file created at: " + System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "debugging.zip"));
+                string message = "Debug file created at: " + System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "debugging.zip");
+                if (contents.Failed.Count > 0)
+                {
+                    message += "\n\n" + contents.Failed.Count.ToString() + " item(s) could not be included in the package.";
+                }
+                cglobal.mglobal.RaiseMessage(message);
                 this.Close();
             }
             catch (System.Exception ex)
@@ -243,21 +282,79 @@
         }
 
         /// <summary>
-        /// Copies g to v without overwriting, only when the source exists and the destination does
-        /// not. Exceptions are swallowed so one unreadable file does not stop the package.
-        /// </summary>
-        private void Copy2DebugPackage(string g, string v)
+        /// Copies g into folder without overwriting and records the result in contents, with
+        /// origin as the description. Exceptions are recorded rather than thrown so one unreadable
+        /// file does not stop the package.
+        /// </summary>
+        private void Copy2DebugPackage(string g, string folder, string origin, PackageContents contents)
         {
             try
             {
-                // The destination file cannot already exist.
-                if (File.Exists(g) && !File.Exists(v))
-                {
-                    File.Copy(g, v, false);
-                }
-            }
-            catch 
-            {
+                string v = GetPackagePath(folder, new FileInfo(g).Name);
+                File.Copy(g, v, false);
+                contents.Included.Add(Path.GetFileName(v) + " <- " + origin);
+            }
+            catch (System.Exception ex)
+            {
+                contents.Failed.Add(origin + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in folder that is not in use: the plain name when it is free, otherwise
+        /// the name with _2, _3 and so on before the extension.
+        /// </summary>
+        private string GetPackagePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "_" + number.ToString() + Path.GetExtension(name));
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a text file into folder that describes the package for whoever receives it. A
+        /// failure is recorded like that of any other item, so the package still builds.
+        /// </summary>
+        private void WritePackageSummary(string folder, PackageContents contents)
+        {
+            try
+            {
+                string userText = this.txtUserData.Text.Trim();
+
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine("Debug package summary");
+                summary.AppendLine("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                summary.AppendLine("Application version: " + System.Windows.Forms.Application.ProductVersion);
+                summary.AppendLine("Operating system: " + Environment.OSVersion.ToString());
+                summary.AppendLine("Runtime version: " + Environment.Version.ToString());
+                summary.AppendLine();
+                summary.AppendLine("Error text entered:");
+                summary.AppendLine(userText.Length > 0 ? userText : "(none entered)");
+
+                AppendSummarySection(summary, "Included", contents.Included);
+                AppendSummarySection(summary, "Listed but no longer on disk", contents.Missing);
+                AppendSummarySection(summary, "Could not be included", contents.Failed);
+
+                File.WriteAllText(GetPackagePath(folder, "package_summary.txt"), summary.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                contents.Failed.Add("package summary: " + ex.Message);
+            }
+        }
+
+        private void AppendSummarySection(StringBuilder summary, string title, List<string> lines)
+        {
+            summary.AppendLine();
+            summary.AppendLine(title + " (" + lines.Count.ToString() + "):");
+            foreach (string line in lines)
+            {
+                summary.AppendLine("  " + line);
             }
         }
 
